When a text record is drawn, the layout segments, page boxes and page frames covering its bounds are made active around each drawing call. If painting the opaque background fails, they are never cleared and can mark unrelated content drawn later. The text call and the transformed path already clean up after a failure.

The same lookup and clearing code is also written out separately for all three drawing calls, which is how the background fill fell behind. All three should follow one shared set of rules and always clean up. What is drawn, skipped or thrown must otherwise stay as it is.

The text record method makes three drawing calls that belong to tagged page content: the DrawPath call made before the world transform is applied, the FillRectangles call that paints the opaque background, and the DrawString call for the text itself. Around each one it looks up the layout segments, page boxes and page frames that meet the record's bounds, sets them on the renderer, draws, and then sets them back to null. That is a sound protocol, but it is written out in full each time.

The three copies do not agree on what happens when the drawing call throws. On the transformed path, the catch block clears the segments, boxes and frames before it restores the graphics state. Around DrawString, the catch block clears them too and swallows the failure. Around the background fill there is only a finally that disposes the brush. The clearing lines sit after FillRectangles in straight-line code, so an exception there jumps over them.

Take bounds at X 40, Y 100, width 200 and height 20, with a page offset of 700, an active renderer and one page box on that strip. The present fill code asks for segments at 800 with height 20, sets them, sets the page box, and calls FillRectangles. If that call throws, the brush is disposed and the exception leaves the method with the segments and the page box still set. With the new code the lookup uses the same 800 and 20, the same exception leaves, but all three kinds are null by then.

The leftover matters because this is state on the renderer, not on the record. A PathRenderer is constructed for both WMF and EMF playback with a render context, so one instance probably handles many records. Whether the playback carries on after such an exception still has to be checked, but the renderer should not depend on the answer. If anything else is drawn through it, that content could be tagged with boxes it never touched.

The smallest repair is a try and finally around the fill with another copy of the clearing lines. I don't want that, because the duplication is the cause: the lookup block appears three times and the clearing block five times, and one of them drifted. I would rather have one place that says how areas become active, one that says how they are cleared, and one that answers whether bounds fall in an excluded area.

A single wrapper that takes a delegate and does everything is tempting, but the three callers want different things from a failure. The transformed path must clear and then restore the saved graphics state, the fill must let the exception out, and the text call must swallow it. The transformed path also does no excluded-area check today, while the other two do. Three small private methods leave those choices visible where they are made, so I go with ActivateTextAreas, ClearTextAreas and IsTextAreaExcluded.

All three sites really do work on the same rectangle. The fill copies actualRect into quadrilateral and the text call copies it into drawRect, and neither copy is altered before the lookups. Those locals can go, and the shared methods take the bounds as a parameter. The rectangle is passed unshifted and the page offset is added inside, because every present lookup adds the offset to Y only.

The conditions have to survive exactly. Segments are looked up only when isActive is true. Page boxes and page frames are looked up only when their count is above zero, regardless of isActive. When clearing, segments are set to null only if isActive is true, while boxes and frames are always set to null. I keep that asymmetry as it stands, since tidying it would change which setters run.

For the excluded-area test, the search runs only when there is at least one excluded area. With a count of zero the present code leaves its excluded flag false and draws. The new method returns false from the count test alone and never calls Contains. With one area touching the strip at 800, Contains gives true both before and after, and the drawing call is skipped.

In the background branch, the try and finally belong inside the excluded test rather than around it. An excluded fill activates nothing and clears nothing today, and it should stay that way. Activation goes inside the try, because it is several steps: segments may already be set when the page box lookup throws, and the finally then covers that half-finished state too. The exception still propagates, and the outer finally still disposes the brush.

For the text call I keep the present shape: clear after a successful DrawString, and clear again in the catch. Moving the clearing into a finally there would also run it for excluded text, which does not happen now. It would gain nothing, as the catch already covers every failure. The same reasoning applies to the transformed path, where the areas must be cleared before the matrix is applied and the catch must still restore the state afterwards.

One small difference in evaluation is that the vertical position is worked out once per activation instead of once per lookup, and it is worked out even if no lookup needs it. It is a plain read of the render context's offset plus the rectangle's Y, and the render context is already used unconditionally for the page box count just after it. I expect no visible effect, and the expression and its conversion to double stay the same.

The opening comment of the source says areas are made active around each drawing call and cleared after it. For a failing fill that is not true at present. Once the fill clears in a finally it holds for every case, so I extend the sentence to say it includes failures. The comment about the brush also needs a word, because there are now two finally blocks near it and it should point to the outer one.

A test should use a graphics target whose FillRectangles throws, play a record with option bit 2 set over a page box and a page frame, and check that the exception still arrives and that segments, boxes and frames are all null afterwards. A second should place an excluded area over the bounds and check that neither the fill nor the string is drawn. A third should play an ordinary record with and without isActive and pin the sequence of setter calls around the fill and the string, which guards the asymmetry I am preserving.

@@ -5,8 +5,8 @@
  * converted with TransformPoint and ScaleToPage. The method decodes the string or glyph indices
  * from the record buffer, mirrors right-to-left text, and spreads extra width evenly between
  * characters. Layout segments, page boxes and page frames are made active around each drawing call
- * and cleared after it. When the text alignment calls for it, the record is also replayed on the
- * device context.
+ * and cleared after it, also when the call fails. When the text alignment calls for it, the record
+ * is also replayed on the device context.
  */
 using System;
 using System.Drawing;
@@ -62,34 +62,7 @@
                         // record's text.
                         savedState = this.GetGraphics().Save();
 
-                        if (this.isActive)
-                        {
-                            LayoutSegment[] segments = this.renderContext.GetSegmentLayout().FindSegments(
-                                (double)(this.renderContext.GetOffsetY() + actualRect.Y),
-                                this.renderContext.GetSettings().PageIndex, (double)actualRect.Height);
-
-                            this.SetSegments(segments);
-                        }
-
-                        if (this.renderContext.GetPageBoxes().GetCount() > 0)
-                        {
-                            PageBox[] pageBoxes = this.renderContext.GetPageBoxes().FindIntersecting(
-                                this.renderContext.GetSettings().PageIndex, (double)actualRect.X,
-                                (double)(this.renderContext.GetOffsetY() + actualRect.Y),
-                                (double)actualRect.Width, (double)actualRect.Height);
-
-                            this.SetPageBoxes(pageBoxes);
-                        }
-
-                        if (this.renderContext.GetPageFrames().GetCount() > 0)
-                        {
-                            PageFrame[] pageFrames = this.renderContext.GetPageFrames().FindIntersecting(
-                                this.renderContext.GetSettings().PageIndex, (double)actualRect.X,
-                                (double)(this.renderContext.GetOffsetY() + actualRect.Y),
-                                (double)actualRect.Width, (double)actualRect.Height);
-
-                            this.SetPageFrames(pageFrames);
-                        }
+                        this.ActivateTextAreas(actualRect);
 
                         // The clip is the record's bounds widened by 5 units in each direction and
                         // intersected with the current clip. It stays in force until the state is
@@ -100,13 +73,7 @@
 
                         (this.GetGraphics() as ElementPainter).DrawPath();
 
-                        if (this.isActive)
-                        {
-                            this.SetSegments((LayoutSegment[])null);
-                        }
-
-                        this.SetPageBoxes((PageBox[])null);
-                        this.SetPageFrames((PageFrame[])null);
+                        this.ClearTextAreas();
 
                         // Prepend applies the record's transform to the text's own coordinates
                         // before the graphics' existing transform. That is why the dx values and
@@ -123,13 +90,7 @@
                     }
                     catch
                     {
-                        if (this.isActive)
-                        {
-                            this.SetSegments((LayoutSegment[])null);
-                        }
-
-                        this.SetPageBoxes((PageBox[])null);
-                        this.SetPageFrames((PageFrame[])null);
+                        this.ClearTextAreas();
 
                         // On failure the saved state is restored at once and nulled, so the outer
                         // finally, which also checks transformed, does not restore it a second
@@ -320,60 +281,23 @@
 
                         try
                         {
-                            RectangleF quadrilateral = actualRect;
-
-                            bool excluded = false;
-
                             // The background fill is skipped when its rectangle, shifted by
                             // OffsetY into page coordinates, touches an excluded area. The brush
-                            // is still disposed in finally either way.
-                            if (this.renderContext.GetExcludedAreas().GetCount() > 0)
+                            // is still disposed in the outer finally either way.
+                            if (!this.IsTextAreaExcluded(actualRect))
                             {
-                                excluded = this.renderContext.GetExcludedAreas().Contains((double)quadrilateral.X,
-                                    (double)(this.renderContext.GetOffsetY() + quadrilateral.Y),
-                                    (double)quadrilateral.Width, (double)quadrilateral.Height);
-                            }
-
-                            if (!excluded)
-                            {
-                                if (this.isActive)
+                                // The areas are cleared in finally, so a fill that throws does not
+                                // leave them active for whatever is drawn next.
+                                try
                                 {
-                                    LayoutSegment[] segments = this.renderContext.GetSegmentLayout().FindSegments(
-                                        (double)(this.renderContext.GetOffsetY() + quadrilateral.Y),
-                                        this.renderContext.GetSettings().PageIndex, (double)quadrilateral.Height);
-
-                                    this.SetSegments(segments);
+                                    this.ActivateTextAreas(actualRect);
+
+                                    this.GetGraphics().FillRectangles(backgroundBrush, new RectangleF[] { actualRect });
                                 }
-
-                                if (this.renderContext.GetPageBoxes().GetCount() > 0)
+                                finally
                                 {
-                                    PageBox[] pageBoxes = this.renderContext.GetPageBoxes().FindIntersecting(
-                                        this.renderContext.GetSettings().PageIndex, (double)quadrilateral.X,
-                                        (double)(this.renderContext.GetOffsetY() + quadrilateral.Y),
-                                        (double)quadrilateral.Width, (double)quadrilateral.Height);
-
-                                    this.SetPageBoxes(pageBoxes);
+                                    this.ClearTextAreas();
                                 }
-
-                                if (this.renderContext.GetPageFrames().GetCount() > 0)
-                                {
-                                    PageFrame[] pageFrames = this.renderContext.GetPageFrames().FindIntersecting(
-                                        this.renderContext.GetSettings().PageIndex, (double)quadrilateral.X,
-                                        (double)(this.renderContext.GetOffsetY() + quadrilateral.Y),
-                                        (double)quadrilateral.Width, (double)quadrilateral.Height);
-
-                                    this.SetPageFrames(pageFrames);
-                                }
-
-                                this.GetGraphics().FillRectangles(backgroundBrush, new RectangleF[] { actualRect });
-
-                                if (this.isActive)
-                                {
-                                    this.SetSegments((LayoutSegment[])null);
-                                }
-
-                                this.SetPageBoxes((PageBox[])null);
-                                this.SetPageFrames((PageFrame[])null);
                             }
                         }
                         finally
@@ -670,49 +594,11 @@
                 {
                     try
                     {
-                        RectangleF drawRect = actualRect;
-
-                        bool excluded = false;
-
                         // The whole string is skipped when its bounds, shifted by OffsetY, touch
                         // any excluded area.
-                        if (this.renderContext.GetExcludedAreas().GetCount() > 0)
-                        {
-                            excluded = this.renderContext.GetExcludedAreas().Contains((double)drawRect.X,
-                                (double)(this.renderContext.GetOffsetY() + drawRect.Y),
-                                (double)drawRect.Width, (double)drawRect.Height);
-                        }
-
-                        if (!excluded)
-                        {
-                            if (this.isActive)
-                            {
-                                LayoutSegment[] segments = this.renderContext.GetSegmentLayout().FindSegments(
-                                    (double)(this.renderContext.GetOffsetY() + drawRect.Y),
-                                    this.renderContext.GetSettings().PageIndex, (double)drawRect.Height);
-
-                                this.SetSegments(segments);
-                            }
-
-                            if (this.renderContext.GetPageBoxes().GetCount() > 0)
-                            {
-                                PageBox[] pageBoxes = this.renderContext.GetPageBoxes().FindIntersecting(
-                                    this.renderContext.GetSettings().PageIndex, (double)drawRect.X,
-                                    (double)(this.renderContext.GetOffsetY() + drawRect.Y),
-                                    (double)drawRect.Width, (double)drawRect.Height);
-
-                                this.SetPageBoxes(pageBoxes);
-                            }
-
-                            if (this.renderContext.GetPageFrames().GetCount() > 0)
-                            {
-                                PageFrame[] pageFrames = this.renderContext.GetPageFrames().FindIntersecting(
-                                    this.renderContext.GetSettings().PageIndex, (double)drawRect.X,
-                                    (double)(this.renderContext.GetOffsetY() + drawRect.Y),
-                                    (double)drawRect.Width, (double)drawRect.Height);
-
-                                this.SetPageFrames(pageFrames);
-                            }
+                        if (!this.IsTextAreaExcluded(actualRect))
+                        {
+                            this.ActivateTextAreas(actualRect);
 
                             // The active segments, boxes and frames set just above apply only to
                             // this one DrawString call.
@@ -722,26 +608,14 @@
                                 charSpacing,
                                 newPatch, originalStringRect);
 
-                            if (this.isActive)
-                            {
-                                this.SetSegments((LayoutSegment[])null);
-                            }
-
-                            this.SetPageBoxes((PageBox[])null);
-                            this.SetPageFrames((PageFrame[])null);
+                            this.ClearTextAreas();
                         }
                     }
                     catch
                     {
                         // A failed draw is swallowed after the active areas are cleared, so the
                         // record is skipped and later shapes are not marked with its areas.
-                        if (this.isActive)
-                        {
-                            this.SetSegments((LayoutSegment[])null);
-                        }
-
-                        this.SetPageBoxes((PageBox[])null);
-                        this.SetPageFrames((PageFrame[])null);
+                        this.ClearTextAreas();
                     }
                 }
                 finally
@@ -784,6 +658,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the bounds of a text record touch an area excluded from drawing
+        /// </summary>
+        /// <param name="bounds">the record bounds, not yet shifted by the page offset</param>
+        /// <returns>true when nothing should be drawn for these bounds</returns>
+        private bool IsTextAreaExcluded(RectangleF bounds)
+        {
+            return this.renderContext.GetExcludedAreas().GetCount() > 0 &&
+                this.renderContext.GetExcludedAreas().Contains((double)bounds.X,
+                    (double)(this.renderContext.GetOffsetY() + bounds.Y),
+                    (double)bounds.Width, (double)bounds.Height);
+        }
+
+        /// <summary>
+        /// Makes the layout segments, page boxes and page frames that meet the bounds of a text
+        /// record active for the next drawing call
+        /// </summary>
+        /// <param name="bounds">the record bounds, not yet shifted by the page offset</param>
+        private void ActivateTextAreas(RectangleF bounds)
+        {
+            // Only the vertical position is shifted into page coordinates.
+            double pageTop = (double)(this.renderContext.GetOffsetY() + bounds.Y);
+
+            if (this.isActive)
+            {
+                LayoutSegment[] segments = this.renderContext.GetSegmentLayout().FindSegments(
+                    pageTop, this.renderContext.GetSettings().PageIndex, (double)bounds.Height);
+
+                this.SetSegments(segments);
+            }
+
+            // Page boxes and page frames do not depend on isActive, only on whether any exist.
+            if (this.renderContext.GetPageBoxes().GetCount() > 0)
+            {
+                PageBox[] pageBoxes = this.renderContext.GetPageBoxes().FindIntersecting(
+                    this.renderContext.GetSettings().PageIndex, (double)bounds.X, pageTop,
+                    (double)bounds.Width, (double)bounds.Height);
+
+                this.SetPageBoxes(pageBoxes);
+            }
+
+            if (this.renderContext.GetPageFrames().GetCount() > 0)
+            {
+                PageFrame[] pageFrames = this.renderContext.GetPageFrames().FindIntersecting(
+                    this.renderContext.GetSettings().PageIndex, (double)bounds.X, pageTop,
+                    (double)bounds.Width, (double)bounds.Height);
+
+                this.SetPageFrames(pageFrames);
+            }
+        }
+
+        /// <summary>
+        /// Clears the areas set by ActivateTextAreas. It is safe to call when activation stopped
+        /// half way or never ran.
+        /// </summary>
+        private void ClearTextAreas()
+        {
+            if (this.isActive)
+            {
+                this.SetSegments((LayoutSegment[])null);
+            }
+
+            this.SetPageBoxes((PageBox[])null);
+            this.SetPageFrames((PageFrame[])null);
+        }
+
         #endregion
     }
 }
